When more than one draft area is flagged as default, this seed update picks one of them without any ordering. Which area fills the null DraftAreaId on assets and source systems then depends on how the database returns rows, and later lookups may pick a different one. The update should settle on one default area, the one with the lowest Id, and remove the default flag from the others. When it has to create the default area, it should likewise bind it to a predictable Internal source system.

Today GetDefaultDraftArea finds the default with DraftAreas.FirstOrDefault(x=>x.IsDefault==true). It applies no OrderBy. Nothing in these lines stops several rows from carrying IsDefault, and with more than one the database can return any of them. Both update steps copy that area's Id into every asset and source system whose DraftAreaId is null. A run can therefore tie all of them to an area that a later "find the default" query does not return. The data ends up split between two areas that both claim to be the default. The same problem appears when the area is created: SourceSystems.First(...) with the Internal type has no ordering either. If there are several Internal source systems, which one the new Default area is bound to is also up to the database.

The fix lives inside GetDefaultDraftArea, because both update steps only consume what it returns. I load all areas flagged default, order them by Id, and take the first. Then I clear IsDefault on the rest and save, so that from then on exactly one area is the default. I considered adding an OrderBy to the existing FirstOrDefault and leaving the flags alone. That makes this run deterministic, but the table would still hold several defaults, and any other code that looks up the default without the same ordering could disagree with what this update wrote. Clearing the extra flags fixes the cause. For the Internal source system I put OrderBy(x=>x.Id) before the same First(predicate). The exception when no Internal source system exists therefore stays the one the existing comment describes.

Edge cases: with no default area, the list is empty and FirstOrDefault gives null. No save happens for demotion, and the creation branch runs as before. With exactly one default, Count is 1, nothing is demoted, no extra SaveChanges happens, and the result matches the current code. Only with two or more does the update write anything new, and only the IsDefault column of the extra areas changes. Assigning false works whether IsDefault is a plain or a nullable bool. The header comment says GetDefaultDraftArea simply returns or creates the default, so it needs a sentence about the lowest-Id rule and the demotion.

Example: areas with Ids 3 and 7 are both flagged default. Under the present lines the query may return 7 on one run and 3 on another, so null assets could get DraftAreaId 7 while area 3 still counts as a default. Under the new lines area 3 is chosen, area 7 gets IsDefault false and is saved, and every null asset and source system gets 3. Second example: no default exists and Internal source systems have Ids 2 and 9. Today the new Default area may be bound to either one. Now it is bound to 2.

A test should seed two default areas and check that exactly one remains flagged, the one with the lower Id, and that null DraftAreaIds point to it. A second test should confirm that a single existing default is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives every asset and source system with a null DraftAreaId the default draft area.
- * GetDefaultDraftArea runs first, because both update steps copy its Id. When no default area
- * exists, it creates and saves one named Default that is bound to the Internal source system. Each
- * update step then saves once.
+ * GetDefaultDraftArea runs first, because both update steps copy its Id. When several areas are
+ * flagged default, the one with the lowest Id is kept and the others lose the flag, so that exactly
+ * one default remains. When no default area exists, it creates and saves one named Default that is
+ * bound to the Internal source system with the lowest Id. Each update step then saves once.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,33 @@
 
         private DraftArea GetDefaultDraftArea(BiPortalDbContext dbContext)
         {
-            var defaultDraftArea = dbContext.DraftAreas.FirstOrDefault(x=>x.IsDefault==true);
+            // Several areas may carry the default flag; the lowest Id wins so that this update and
+            // later lookups agree on one area, and the others lose the flag.
+            var defaultDraftAreas = dbContext.DraftAreas
+                .Where(x=>x.IsDefault==true)
+                .OrderBy(x=>x.Id)
+                .ToList();
+            var defaultDraftArea = defaultDraftAreas.FirstOrDefault();
+            if (defaultDraftAreas.Count > 1)
+            {
+                foreach (var extraDraftArea in defaultDraftAreas.Skip(1))
+                {
+                    extraDraftArea.IsDefault = false;
+                }
+
+                dbContext.SaveChanges();
+            }
             if (defaultDraftArea == null)
             {
                 // First throws if no source system has the Internal connector type, so a default
-                // area cannot be created without one.
+                // area cannot be created without one. With several, the lowest Id is used.
                 defaultDraftArea = new DraftArea()
                 {
                     Name = "Default",
                     IsDefault = true,
-                    SourceSystemId = dbContext.SourceSystems.First(x=>x.Type==Models.Enums.ConnectorTypes.Internal.ToString()).Id
+                    SourceSystemId = dbContext.SourceSystems
+                        .OrderBy(x=>x.Id)
+                        .First(x=>x.Type==Models.Enums.ConnectorTypes.Internal.ToString()).Id
                 };
 
                 dbContext.DraftAreas.Add(defaultDraftArea);
